The two card rows on the preparation screen are sized by a fixed rule: 80 units of width per card, a height of 100, and a position at half that width and -50. That rule ignores the row grids' own cell size, spacing and padding. If any of those change, the row rectangle stops matching the cards and they overflow or leave a gap.

The two rows are also built by two copies of the same code, and the stock list is fetched separately for the row's width, its position and its cards.

Each row should be sized from its grid's real layout settings and built along one shared path. Nothing visible should change while the grids keep the layout the fixed numbers assume.

Right now `SetSelectedCardInfo` clears both rows and then builds them with two nearly identical blocks. Each block sets the row's `RectTransform.sizeDelta` to 80 times the card count by 100, and its `anchoredPosition` to 40 times the count by -50. It then instantiates `CardPrefab` once per card, attaches and initialises a `CardData`, sets the card's `ThisType`, parents it under the row and resets its local scale. The only differences are which row the cards go into, where the masters come from (`CardByID` on each selected id, or the result of `StockBuyableCards`) and which type the cards get (`REMOVE` or `ADD`).

The sizing is my main concern. The row is a `GridLayoutGroup`, and that component already knows how wide a cell is, how much spacing sits between cells and how much padding surrounds them. The numbers 80, 100, 40 and -50 repeat that knowledge by hand and take no account of spacing or padding. They are correct only while the grid happens to use cells 80 wide and 100 tall with no spacing and no padding, and while the row's pivot is centred. If someone adjusts the grid in the prefab, the rectangle drifts away from what the grid lays out.

Take three selected cards. If the grid has cells 80 by 100 with no gaps, the current code gives a size of 240 by 100 at (120, -50), which is right. If the grid has a horizontal spacing of 10, the three cells need 80 + 10 + 80 + 10 + 80 = 260 units. The rectangle is still 240, so the last card runs 20 units past the row's edge. That matters if the rows sit in a scroll view whose content size follows this rectangle, which seems likely given how carefully the code sizes them.

The position shows the intent of the rule. Placing the rect at half its width and minus half its height, with a centred pivot, puts its top-left corner exactly on the anchor. That is what lets the row grow to the right from a fixed starting point. I want to keep that intent and state it directly: the row should be exactly as big as its cells and sit with its top-left corner on the anchor.

So I will write one sizing routine that takes the grid and a count. The width is the left and right padding, plus the cell width times the count, plus the horizontal spacing times one less than the count. The height is the top and bottom padding plus the cell height. The position is the width times the pivot's x, and minus the height times one minus the pivot's y.

With a centred pivot and an 80 by 100 grid without spacing or padding, this reproduces the current numbers exactly. Three cards give 240 by 100 at (120, -50). With the spacing-10 grid above, it gives 260 by 100 at (130, -50), and the last card stays inside. Including the pivot costs nothing and keeps the top-left placement correct if the pivot is ever moved. The current fixed -50 and 40-per-card are only right for a centred pivot.

The count-zero case needs care. The spacing term would be minus one gap, so I only add cells and spacing when there is at least one card. An empty row then has the width of its horizontal padding, which is zero for an unpadded grid, the same as the 0 the current code computes. The height stays one cell plus vertical padding, just as the current code keeps 100 for an empty row. When a card is removed and the stock row empties, or the selection starts out empty, the rows behave as they do now.

For building, I will write one routine that takes the grid, a collection of `CardMaster` and the `Card.Types` to assign. It fits the row and then runs the same per-card steps as today: instantiate, add `CardData`, `Init` with the master, `Init` the card, set `ThisType`, parent it and reset `localScale` to `Vector2.one`. I keep the `transform.parent` assignment plus scale reset rather than switching to a parenting call that preserves local values. The grid positions cells itself, but other parts of the prefab may rely on exactly what happens now, and that is not what this task is about.

The selected row needs masters rather than ids, so `SetSelectedCardInfo` first looks up each id in `UserData.instance.Data.SelectedCards` with `CardByID` and collects them into a list in the same order. The stock row takes the `StockBuyableCards` result, fetched once and passed in. `StockBuyableCards` probably returns a `List<CardMaster>`, since the present code reads `.Count` on it and enumerates `CardMaster` from it. I will type the parameter as `ICollection<CardMaster>` so either a list or any other collection with a count is accepted. `System.Collections.Generic` is already imported, so no new import is needed.

Fetching the stock once is a consequence of routing both rows through one routine, not a goal in itself. It also means the width, the position and the cards of the stock row are guaranteed to come from the same collection.

Order of effects should stay as it is. Today both rows are emptied first, then the selected row is sized and filled, then the stock row. I keep the two `RemoveAllChildren` calls at the top of `SetSelectedCardInfo` with their comment, so clearing still happens up front and the building routine does not clear anything itself. The selected row is built before the stock row, and the stock list is still computed from the current selection at the time of the call. `AddCard` and `RemoveCard` keep updating `UserData` first and then calling `SetSelectedCardInfo`, so they need no change. The cards they receive still carry `REMOVE` in the selected row and `ADD` in the stock row, and `Card`'s calls back into `AddCard` and `RemoveCard` keep working.

Nothing public changes. `SetSelectedCardInfo` keeps its name and signature. The two new routines are private, and no field is added or renamed, so the scene setup that assigns `CardPrefab`, `HeroPrefab` and `DefaultCardGrids` and the tests that close the panel are untouched. The hero list in `OpenHero` is not part of this. It has no sizing today, and its layout direction is not something these lines settle. The comment about 80 units per card becomes false, so it goes, and the new sizing routine carries its own worked example. The comment about REMOVE and ADD types moves to the call sites.

A test should pin down the geometry. With a grid of cells 80 by 100, no spacing, no padding and a centred pivot, three selected cards should give the selected row a size of 240 by 100 at (120, -50), matching today's values. With a spacing of 10 and a padding of 5 on each side, three cards should give 80 * 3 + 10 * 2 + 10 = 270 by 110 at (135, -55). An empty selection should give a width of exactly the horizontal padding. A second test should check that each row's child count matches its source, and that cards in `AddCards` carry `REMOVE` while those in `AddStock` carry `ADD`. Calling `SetSelectedCardInfo` twice should still leave no duplicates once destruction has run, as the clearing comment promises.

@@ -61,36 +61,37 @@
         // Both rows are emptied first so that repeated calls do not stack duplicate cards.
         Useful.RemoveAllChildren(AddCards.gameObject);
         Useful.RemoveAllChildren(AddStock.gameObject);
-        // Each card takes 80 units of width, and the position shifts by half the width; for
-        // example, 3 cards give a width of 240 and x of 120.
-        AddCards.GetComponent<RectTransform>().sizeDelta = new Vector2(80 * UserData.instance.Data.SelectedCards.Count, 100);
-        AddCards.GetComponent<RectTransform>().anchoredPosition = new Vector2(40 * UserData.instance.Data.SelectedCards.Count, -50);
+        // The selected ids are turned into masters in their stored order.
+        List<CardMaster> Selected = new List<CardMaster>();
         foreach(string s in UserData.instance.Data.SelectedCards)
         {
-            GameObject Newguy = Instantiate(CardPrefab);
-            Card NewCard = Newguy.GetComponent<Card>();
-            CardData NewData = Newguy.AddComponent<CardData>();
-            NewData.Init(Masters.instance.CardByID(s));
-            NewCard.Init(NewData);
-            // Cards in this row are typed REMOVE, and those in the stock row are typed ADD.
-            NewCard.ThisType = Card.Types.REMOVE;
-            Newguy.transform.parent = AddCards.transform;
-            Newguy.transform.localScale = Vector2.one;
+            Selected.Add(Masters.instance.CardByID(s));
         }
+        // Cards in this row are typed REMOVE, and those in the stock row are typed ADD.
+        BuildCardRow(AddCards, Selected, Card.Types.REMOVE);
 
         // The stock list is computed from the current selection, so its contents change after
-        // every add or remove.
-        AddStock.GetComponent<RectTransform>().sizeDelta = new Vector2(80 * Masters.instance.StockBuyableCards(UserData.instance.Data.SelectedCards).Count, 100);
-        AddStock.GetComponent<RectTransform>().anchoredPosition = new Vector2(40 * Masters.instance.StockBuyableCards(UserData.instance.Data.SelectedCards).Count, -50);
-        foreach (CardMaster CM in Masters.instance.StockBuyableCards(UserData.instance.Data.SelectedCards))
+        // every add or remove. It is fetched once, so the row's size and its cards agree.
+        ICollection<CardMaster> Stock = Masters.instance.StockBuyableCards(UserData.instance.Data.SelectedCards);
+        BuildCardRow(AddStock, Stock, Card.Types.ADD);
+    }
+
+    /// <summary>
+    /// Fits Row to the given cards and fills it with one card of RowType per master, in order.
+    /// The row is expected to be empty already.
+    /// </summary>
+    private void BuildCardRow(GridLayoutGroup Row, ICollection<CardMaster> Cards, Card.Types RowType)
+    {
+        FitRow(Row, Cards.Count);
+        foreach (CardMaster CM in Cards)
         {
             GameObject Newguy = Instantiate(CardPrefab);
             Card NewCard = Newguy.GetComponent<Card>();
             CardData NewData = Newguy.AddComponent<CardData>();
             NewData.Init(CM);
             NewCard.Init(NewData);
-            NewCard.ThisType = Card.Types.ADD;
-            Newguy.transform.parent = AddStock.transform;
+            NewCard.ThisType = RowType;
+            Newguy.transform.parent = Row.transform;
             Newguy.transform.localScale = Vector2.one;
         }
     }
@@ -141,4 +142,24 @@
         // Destroys the whole panel object, not just this component.
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Sizes a one-line row to fit Count cells as its grid lays them out (cell size, spacing
+    /// and padding), and places it so that its top-left corner stays on the anchor. For
+    /// example, 3 cells of 80x100 with no spacing or padding give a size of 240x100 and, with
+    /// a centred pivot, a position of (120, -50).
+    /// </summary>
+    private void FitRow(GridLayoutGroup Row, int Count)
+    {
+        float Width = Row.padding.left + Row.padding.right;
+        if (Count > 0)
+        {
+            // Spacing only sits between cells, so Count cells have Count - 1 gaps.
+            Width += Row.cellSize.x * Count + Row.spacing.x * (Count - 1);
+        }
+        float Height = Row.padding.top + Row.padding.bottom + Row.cellSize.y;
+        RectTransform Rect = Row.GetComponent<RectTransform>();
+        Rect.sizeDelta = new Vector2(Width, Height);
+        Rect.anchoredPosition = new Vector2(Width * Rect.pivot.x, -Height * (1 - Rect.pivot.y));
+    }
 }
